A frame click is lost if the frame tool's GameObject is deactivated before the short hold on the click has run out. Nothing is sent when the tool comes back, so the user's choice silently disappears. A click still held at that moment should be sent once after the tool is active again. Normal timing should not change, and a destroyed tool may still drop its click.

DoClick passes the frame parameter straight to the SendFrameSignal coroutine, which waits 0.1 s and then dispatches it through ms_Create. During that wait the parameter lives only in the coroutine. Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation, so the parameter is gone, as the present comment itself admits. The program binds CCOpeEleFrameView to this mediator, so the mediator's life probably follows the view's object, and hiding the tool right after a click is enough to trigger the loss.

The mediator therefore has to remember what is still waiting. I keep a list, pendingFrames: DoClick adds the parameter, and SendFrameSignal takes it out once the wait is over, just before the dispatch. OnEnable starts the wait again for whatever is left. A list rather than a single field matters because each click starts its own coroutine today, so two quick clicks give two dispatches, and I do not want the second to replace the first.

The obvious alternative is to send held clicks at the moment of deactivation. I decide against it because OnDisable also runs while an object is being destroyed, and a create command fired during teardown could reach objects that are already gone. The cost of my choice is that the click arrives late, after the tool returns, however long it was hidden. That is what the request asks for, and the full 0.1 s hold applies again, so the command still does not run during activation itself.

Take a click at 0 s, deactivation at 0.05 s and reactivation at 5 s. Under the present lines nothing is ever dispatched; with the new ones the parameter goes out at about 5.1 s. With clicks A at 0 s and B at 0.06 s and deactivation at 0.12 s, A has normally been sent already and left the list, so only B is sent after the return. Without any deactivation, both go out about 0.1 s after their click, as now.

Switching off only the component does not stop its coroutines, yet OnEnable still runs when it is switched back on. Without care the same click would then be sent twice, so OnEnable calls StopAllCoroutines before restarting the waits. Removing the parameter before the dispatch matters for a similar reason: if the command itself hides the tool, that click must not be repeated later. It still has to be checked that the base Mediator has no OnEnable of its own that this would hide, and that the view does not reuse a FrameParameter after raising it. Tests should pin down one dispatch after a deactivation, one after a component toggle, two for two quick clicks, and none after destruction.

@@ -23,6 +23,11 @@
 		[CCInject]
 		public MS_CommandCtr ms_Create{ get; set; }
 
+		/// <summary>
+		/// Frame parameters that were clicked but not dispatched yet, oldest first.
+		/// </summary>
+		private readonly List<FrameParameter> pendingFrames = new List<FrameParameter> ();
+
 
 		public override void OnRegister ()
 		{
@@ -46,16 +51,34 @@
 
 		private void DoClick (FrameParameter paramterObj)
 		{
+			pendingFrames.Add (paramterObj);
 			StartCoroutine (SendFrameSignal (paramterObj));
+		}
+
+		/// <summary>
+		/// Starts the wait again for frame clicks that were still held back at deactivation.
+		/// Disabling only the component leaves its coroutines running, so they are stopped
+		/// first; otherwise a click would be dispatched twice.
+		/// </summary>
+		private void OnEnable ()
+		{
+			StopAllCoroutines ();
+			foreach (FrameParameter pendingFrame in pendingFrames)
+			{
+				StartCoroutine (SendFrameSignal (pendingFrame));
+			}
 		}
 		
 		/// <summary>
-		/// Runs as a coroutine on this mediator. If its GameObject is deactivated or destroyed
-		/// during the 0.1 s wait, the coroutine stops and the frame parameter is never dispatched.
+		/// Runs as a coroutine on this mediator. If its GameObject is deactivated during the
+		/// 0.1 s wait, the coroutine stops and OnEnable starts the wait again. If the GameObject
+		/// is destroyed, the frame parameter is never dispatched.
 		/// </summary>
 		private IEnumerator SendFrameSignal (FrameParameter paramterObj)
 		{
 			yield return new WaitForSeconds (0.1f);
+			// Removed before the dispatch, so a command that hides the tool cannot cause a repeat.
+			pendingFrames.Remove (paramterObj);
 			ms_Create.Dispatch (paramterObj);
 			yield return null;
 		}
